When a guild production line completion confirm ends without a server answer, the task's Result is int.MinValue whatever went wrong. A request that never went out and a request that went out but got no ack look identical to the caller. The two cases need different handling: an unsent request can simply be tried again, while an unanswered one may already have taken effect on the server. Let callers tell whether the request was not sent, was sent without an answer so far, or was answered. Result must keep the values it has today.

The task has one output, Result, backed by m_result. The constructor sets m_result to int.MinValue, and OnGuildProductionLineCompleteComfirmAck replaces it with the code from the ack before calling Stop. StartNetWorking returns false when the player context is null or when SendGuildProductionLineCompleteConfirmReq returns false, but that value goes only to whatever starts the task. Nothing on the object keeps it.

So int.MinValue covers two situations. Suppose SendGuildProductionLineCompleteConfirmReq returns false for line 7: Result is int.MinValue. Suppose instead it returns true and no ack is raised before the task ends: Result is again int.MinValue. The constructor comment says the value marks an unanswered request, which glosses over the request that never left. For a confirm that changes state on the server the difference matters, because in the second case the line may already be completed.

The obvious small fix is a second sentinel, for example int.MinValue + 1 for a failed send. I decide against it because it changes what Result holds for callers that exist today. The guild produce UI reads Result after the task, and the server tests compare it with 0 and with an error code. Any comparison against int.MinValue elsewhere would quietly stop matching. A separate read-only property leaves Result alone and gives the distinction a readable name.

I derive that property, ComfirmReqState, from two private flags instead of storing a single state field. The reason is ordering. The ack could be raised synchronously while the send method is still running, for instance by an in-process server. With one stored field, StartNetWorking would write "sent" after the handler had already written "answered", and the answer would be lost. With m_isReqSent and m_isAckReceived each written in its own place, the order does not matter, because the getter checks the ack flag first.

Checking the ack first also settles an odd case. The handler accepts any confirm ack raised while the task is subscribed, so one could arrive even though this task's own send failed. Result then holds that ack's code, and Answered is the value that agrees with it. I do not try to filter such acks: the handler receives only an int result, so there is no line id to compare with m_lineId.

In the handler, m_isAckReceived has to be set before Stop. Stop probably notifies whoever waits on the task, and may do so immediately, so a caller reading the state from its completion callback must already see Answered. In StartNetWorking I keep the same expression, null check first and then the send, store its value in m_isReqSent and return it. The start result is therefore what it is today, and the send still happens at most once per call.

For the two failures above, the new property gives NotSent for the failed send and Unanswered for the missing ack, while Result stays int.MinValue in both. For an ack carrying 0, Result is 0 and the state is Answered. A rejection code from the server also gives Answered, because the property describes how far the request got and not whether the confirm succeeded. Before the task starts the state is NotSent, and while it waits for the ack it is Unanswered, so the value is meant to be judged once the task has finished. The constructor comment should now say that int.MinValue covers both failures and point to the new property.

Tests should pin down four cases: a send that returns false, a send that succeeds with no ack, an ack that arrives later, and an ack raised from inside the send call. The last is the one a single state field would get wrong. Each should also check Result, so that the old contract is fixed alongside the new one. Whether the UI then offers a retry for NotSent and a refresh for Unanswered is a separate decision; this task only has to supply the information.

@@ -3,6 +3,8 @@
  * code. The flow is subscribe to the confirm ack in RegisterNetworkEvent, send in StartNetWorking,
  * then store the result and stop inside the ack handler. UnregisterNetworkEvent detaches the
  * handler, using the event and send-method names exactly as the player context declares them.
+ * ComfirmReqState tells a request that never went out from one the server has not answered, which
+ * the result code alone cannot do.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -24,10 +26,39 @@
             get { return m_result; }
             set { m_result = value; }
         }
+
+        /// <summary>
+        /// How far the confirm request got. It says nothing about whether the server accepted it.
+        /// </summary>
+        public enum ReqState
+        {
+            /// <summary>The task has not started, or the request could not be sent.</summary>
+            NotSent,
+            /// <summary>The request went out and no ack has arrived for it.</summary>
+            Unanswered,
+            /// <summary>An ack arrived and its code was stored in Result.</summary>
+            Answered,
+        }
+
+        private bool m_isReqSent;
+        private bool m_isAckReceived;
+        public ReqState ComfirmReqState
+        {
+            get
+            {
+                // The ack is checked first, because it may be raised before the send call returns.
+                if (m_isAckReceived)
+                {
+                    return ReqState.Answered;
+                }
+                return m_isReqSent ? ReqState.Unanswered : ReqState.NotSent;
+            }
+        }
+
         public GuildProductionLineCompleteComfirmReqNetTask(ulong lineId) : base(10f, true, false, false)
         {
-            // int.MinValue stays in m_result until an ack arrives, so it marks an unanswered
-            // request.
+            // int.MinValue stays in m_result until an ack arrives, so it marks a request that was
+            // not sent or not answered. ComfirmReqState tells the two apart.
             m_result = int.MinValue;
             m_lineId = lineId;
         }
@@ -61,8 +92,9 @@
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // If the context cast fails, the request is never sent and the task reports a failed
             // start. The send method's own return value is passed on unchanged.
-            return playerCtx != null 
+            m_isReqSent = playerCtx != null
                  && playerCtx.SendGuildProductionLineCompleteConfirmReq(m_lineId);
+            return m_isReqSent;
         }
 
         /// <summary>
@@ -72,6 +104,8 @@
         void OnGuildProductionLineCompleteComfirmAck(int result)
         {
             m_result = result;
+            // Set before Stop, so that a caller notified by it already sees the answered state.
+            m_isAckReceived = true;
 
             Stop();
         }
